The player upper-body bridge can leave the shared Lua stack taller than it found it. When handing the action over to Lua throws, in the new action, first touch, last touch or manual operate start events, the method exits before its stack cleanup and whatever it had already pushed stays on the global state. Repeated failures pile up there and can disturb unrelated Lua calls. These four events should always return the stack to its starting height, while the exception still reaches the caller and successful calls behave exactly as today.

The four methods that take an Action share one shape. They note the stack height in LUATOP1, call PreparePCall, push the id as a number, let the action push itself with PushToLua, run ErrHandledPCall with two arguments, and then compare the height again and pop the difference. The intent is plain: whatever happens in between, the stack should finish where it started.

That intent only holds when control reaches the last three statements. They are ordinary statements after the call, so any managed exception thrown between PreparePCall and the height check skips them. The obvious candidate is action.PushToLua(l), because it is an instance call on an object passed in from outside and it has to turn that object into something Lua can use. If it throws, or if action is null and the call itself fails, the method leaves at once with the id, and everything PreparePCall put there, still on the stack.

This matters more than it would with a private stack, because l is UnityLua.GlobalLua.L, which other bridge code probably uses as well. Nothing later knows that the extra slots are there. The next call through this class takes the raised height as its own LUATOP1 and faithfully restores to that, so the leak is never repaired, only carried forward. Lua's C API also does not grow the stack for each push by itself, so a failure that recurs on every touch of the ball slowly eats the room that other calls count on.

Take a concrete case. Suppose the height is 4 when OnFirstTouchBall(7, action) starts, and suppose PreparePCall pushes two values, probably an error handler and the function. The height is 6, then 7 once the id is pushed. If PushToLua throws before pushing anything, the present method exits with the height at 7, three slots too high. With the cleanup in a finally block, LUATOP2 reads 7, the comparison with 4 succeeds, three slots are popped, and the exception continues to the caller with the height back at 4. If PushToLua gets one value onto the stack before failing, LUATOP2 is 8 and four are popped, so a half-finished push is covered too.

For a call that succeeds, nothing moves. With the same start of 4, the id and the action are pushed in the same order, ErrHandledPCall receives the same funcPos and the same count of 2, and the height check runs immediately afterwards as it does now. If the call leaves one value behind, one is popped; if it leaves none, the condition is false and pop is not called. The statements are the same, and only the guarantee that the last ones run is new.

I prefer try/finally to a catch that cleans up and rethrows. A catch would need its own copy of the trimming beside the one on the normal path, and the two could drift apart. A finally block keeps one copy per method and also covers the case where ErrHandledPCall itself throws a managed exception. Swallowing the exception is not an option either: callers get it today, and hiding it would turn a visible failure into a Lua side that silently misses an event.

Checking the action for null before touching the stack would be narrower than the problem. It would deal with one cause and still leave the slots behind whenever PushToLua fails for another reason. The defect is that the restoration depends on success, so the restoration is what I want to fix, without inventing a new rule about which arguments are acceptable.

The try begins after PreparePCall, since funcPos is needed inside it and the argument pushes are where foreign code first runs on the action. LUATOP1 is taken before PreparePCall, so the slots it adds are within the range that the finally block trims. Whether PreparePCall can itself throw after pushing something is worth a look, but it is a shared helper and should probably balance its own failures.

All four methods need the same treatment. PlayerUpperBodyExecutor raises the new action, first touch and last touch events, and GameEvent raises the manual operate start, so fixing only some of them would leave the shared state exposed through the rest. Signatures stay as they are, and none of those calls has to change. The header comment should also say that the popping happens when PushToLua throws, because that is now a promise someone could break by flattening the block.

A test should pin both sides for each of the four methods. With an action whose PushToLua throws, or a null one, the exception must come out and gettop on the global state must equal its value from before the call. With a working action, the Lua function must receive the id first and the action second, and the height must again match. Repeating the failing call several times and checking that the height never climbs would show the accumulation most clearly.

@@ -5,6 +5,8 @@
  * calls through ErrHandledPCall and pops anything left above the starting height. Start and
  * Destroy pass nothing. OnNewActionStart, OnFirstTouchBall, OnLastTouchBall and
  * OnManualOperateStart each pass an id followed by an Action, and no method returns a value to C#.
+ * Those four pop in a finally block, so the stack is also restored when Action.PushToLua throws;
+ * the exception still reaches the caller.
  */
 using Valvalor.LuaLib;
 using Valvalor.LuaWrap;
@@ -72,14 +74,19 @@
 
 		// The id goes first as a number and the action second, so the 2 below treats
 		// Action.PushToLua as adding one stack slot.
-		LuaCoreLib.pushnumber(l, id);
-		action.PushToLua(l);
+		try
+		{
+			LuaCoreLib.pushnumber(l, id);
+			action.PushToLua(l);
 
-		LuaBridgeHelper.ErrHandledPCall(l, funcPos, 2);
-
-		int LUATOP2 = LuaCoreLib.gettop(l);
-		if (LUATOP2 > LUATOP1)
-			LuaCoreLib.pop(l, LUATOP2 - LUATOP1);
+			LuaBridgeHelper.ErrHandledPCall(l, funcPos, 2);
+		}
+		finally
+		{
+			int LUATOP2 = LuaCoreLib.gettop(l);
+			if (LUATOP2 > LUATOP1)
+				LuaCoreLib.pop(l, LUATOP2 - LUATOP1);
+		}
 	}
 
 	public static void OnFirstTouchBall(int id, Action action)
@@ -88,14 +95,19 @@
 		int LUATOP1 = LuaCoreLib.gettop(l);
 		int funcPos = LuaBridgeHelper.PreparePCall(l, _OnFirstTouchBall);
 
-		LuaCoreLib.pushnumber(l, id);
-		action.PushToLua(l);
+		try
+		{
+			LuaCoreLib.pushnumber(l, id);
+			action.PushToLua(l);
 
-		LuaBridgeHelper.ErrHandledPCall(l, funcPos, 2);
-
-		int LUATOP2 = LuaCoreLib.gettop(l);
-		if (LUATOP2 > LUATOP1)
-			LuaCoreLib.pop(l, LUATOP2 - LUATOP1);
+			LuaBridgeHelper.ErrHandledPCall(l, funcPos, 2);
+		}
+		finally
+		{
+			int LUATOP2 = LuaCoreLib.gettop(l);
+			if (LUATOP2 > LUATOP1)
+				LuaCoreLib.pop(l, LUATOP2 - LUATOP1);
+		}
 	}
 
 	/// <summary>
@@ -107,14 +119,19 @@
 		int LUATOP1 = LuaCoreLib.gettop(l);
 		int funcPos = LuaBridgeHelper.PreparePCall(l, _OnLastTouchBall);
 
-		LuaCoreLib.pushnumber(l, id);
-		action.PushToLua(l);
+		try
+		{
+			LuaCoreLib.pushnumber(l, id);
+			action.PushToLua(l);
 
-		LuaBridgeHelper.ErrHandledPCall(l, funcPos, 2);
-
-		int LUATOP2 = LuaCoreLib.gettop(l);
-		if (LUATOP2 > LUATOP1)
-			LuaCoreLib.pop(l, LUATOP2 - LUATOP1);
+			LuaBridgeHelper.ErrHandledPCall(l, funcPos, 2);
+		}
+		finally
+		{
+			int LUATOP2 = LuaCoreLib.gettop(l);
+			if (LUATOP2 > LUATOP1)
+				LuaCoreLib.pop(l, LUATOP2 - LUATOP1);
+		}
 	}
 
 	public static void OnManualOperateStart(int id, Action action)
@@ -123,14 +140,19 @@
 		int LUATOP1 = LuaCoreLib.gettop(l);
 		int funcPos = LuaBridgeHelper.PreparePCall(l, _OnManualOperateStart);
 
-		LuaCoreLib.pushnumber(l, id);
-		action.PushToLua(l);
+		try
+		{
+			LuaCoreLib.pushnumber(l, id);
+			action.PushToLua(l);
 
-		LuaBridgeHelper.ErrHandledPCall(l, funcPos, 2);
-
-		int LUATOP2 = LuaCoreLib.gettop(l);
-		if (LUATOP2 > LUATOP1)
-			LuaCoreLib.pop(l, LUATOP2 - LUATOP1);
+			LuaBridgeHelper.ErrHandledPCall(l, funcPos, 2);
+		}
+		finally
+		{
+			int LUATOP2 = LuaCoreLib.gettop(l);
+			if (LUATOP2 > LUATOP1)
+				LuaCoreLib.pop(l, LUATOP2 - LUATOP1);
+		}
 	}
 
 	/// <summary>
